A Context built from settings accepts whatever is stored, and nothing reports a broken configuration before it is used. Examples include a tax identifier order with blank, misspelled or repeated entries, shop notes with a mistyped placeholder, a "set symbol" packaging mode with no symbol, out-of-range VAT rates, a missing login or refresh token, and a token file path that is empty or points nowhere. Such mistakes surface later, or never. I want one call on the context that lists every configuration problem in readable Polish without changing or throwing anything. A settings screen or a connection test can then show them all at once.

The header comment describes what the Context constructor does. It sets fixed defaults, optionally overwrites most of them from BrariVio.Settings, and finally makes sure a returnable packaging name is present. That last step, the fallback to "Opakowanie zwrotne" when the name is empty, is the only repair the constructor makes that does not depend on a specific setting being set. Everything else is taken as read, so the object can end up internally inconsistent while looking perfectly normal to whoever holds it.

The clearest case is the tax identifier order. The comment next to the Split call already spells it out. The text is split on ';' with empty entries removed, and each part is trimmed, so "A; ;B" keeps the middle part and turns it into "". A stored value like "PL_NIP; ;VAT_EU;PL_NIP" therefore yields ["PL_NIP", "", "VAT_EU", "PL_NIP"], with an empty entry and a duplicate, and nothing reports either one. A typo such as "PL_NIPP" sails through too. The only list of identifiers the class knows is default_tax_identifiers_order, and nothing compares against it.

Shop notes have the same kind of gap. available_shop_notes maps placeholder tokens such as "{buyer_email}" to labels, and shop_notes is a free string read from settings. If someone types "{buyer_mail}", the placeholder will probably just never be substituted wherever the notes are rendered, and nothing in the class says so. Returnable packaging has a similar hole. ReturnablePackagingMode.SetSymbol is described as "subtract the value and give a symbol", but a context in that mode with an empty returnable_packaging_symbol is accepted as is.

I also want checks that matter for connecting at all. The login should be present. With useTokenFile the path must be set and the file must exist. Without it, a refresh token must be present. The header comment already says the token-file methods need tokenFile, and the REST client probably depends on refresh_token being there when it renews the access token. Finding these problems on a settings screen is much friendlier than finding them on the first request.

I considered repairing these values in the constructor instead, for example by filtering out blank tax identifiers or replacing an unknown mode. That silently changes behaviour that callers rely on today, and for most of these problems there is no correct automatic repair. A missing symbol or a mistyped placeholder needs a human. Throwing from the constructor is worse still. Contexts are also built without settings, where login and tokens are deliberately null, and a throwing constructor would break every such use. So the constructor stays exactly as it is, and a separate public method, Validate, returns a List<string> of messages, which is empty when the context is fine. It mutates nothing and throws nothing. The caller decides whether to show, log or refuse.

The order of checks is fixed so messages come out in a stable sequence: login, tokens, the two VAT rates, invoice type, shop notes placeholders, tax identifier order, returnable packaging. Messages are in Polish, like the existing exception texts, so they can be shown directly to the same users. Where a field name helps the user find the setting, I put it in parentheses, following the "(tokenFile)" pattern the class already uses.

For VAT rates I only check the range 0 to 100, inclusive at both ends. I deliberately do not check against the Polish set of rates. default_tax_identifiers_order mentions Czech, Hungarian and Slovak identifiers, so sellers may well use other countries' rates. A negative rate or one above 100 is certainly a mistake, though, and anything inside the range is accepted. The invoice type is only checked for being non-blank. Stored values are not enumerated anywhere in the class, so I cannot responsibly reject a specific string.

To find shop notes placeholders I use a regular expression, \{[^{}]+\}, which matches a brace-delimited token with no nested braces. This needs a using for System.Text.RegularExpressions. I keep the Regex in a private static readonly field next to available_shop_notes, because the two belong together. Matches are collected and Distinct is applied, so "{x} and {x}" produces one message rather than two. Free text around the placeholders is ignored, and lone braces without a closing one do not match, so ordinary prose in the notes does not trigger false reports. The comparison uses ContainsKey on the dictionary, which is case-sensitive, exactly like the keys as written.

For the tax identifier order, an array that is null or has no entries gets a single "empty" message and nothing else. Otherwise blank entries get one message no matter how many there are. Unknown identifiers are reported once each, by comparing against default_tax_identifiers_order. Duplicates are reported once per repeated identifier, using GroupBy over the non-blank entries. Using the default array as the known set means its comment should say so. That array is shared and mutable, so I note that Validate treats its entries as the known identifiers. I also extend the comment at the Split call to say that the "" entry it describes is now reported by Validate, so the comment stays truthful about where that case goes.

The file check for the token file calls System.IO.File.Exists, the same API the class already uses. It reports a missing path and a missing file as separate messages and never reads the contents. Whether the file has two lines is left to the code that reads it. When the token file is not in use, I check only refresh_token, because an empty access token can presumably be obtained from the refresh token, while the reverse is not true.

Take a context created without settings as an example. login is null, useTokenFile is false and refresh_token is null. VAT rates are 23 and 23, the invoice type is "VAT", shop_notes is "{buyer_email}", the tax order is the default and the packaging mode is Skip. Validate returns exactly two messages, one for the missing login and one for the missing refresh token. With settings giving "PL_NIP; ;VAT_EU;PL_NIP" as the order and "{buyer_email} {buyer_mail}" as the notes, today nothing happens at all. With the new method the list contains the unknown placeholder "{buyer_mail}", the blank entry, and "PL_NIP" as a duplicate. Since "VAT_EU" is known, it produces no message.

Callers are unaffected. No existing member changes type, name or behaviour. The constructor's results, exceptions and defaults are untouched. The two token-file methods are not touched, and ToQueryString is not touched. The header comment gets one sentence about the new method so that the file's own description stays complete.

Tests should pin down several things. A default context yields exactly the login and refresh token messages. Setting login and refresh_token yields an empty list. useTokenFile with a null tokenFile, and with a path to a nonexistent file, each yield their own message. Rates of -1 and 101 are rejected while 0 and 100 are accepted. Repeated unknown placeholders produce one message. Tax orders with blank, unknown and duplicated entries produce one message per kind as described, and an empty array produces only the "empty" message. SetSymbol with a whitespace symbol is reported. Finally, Validate leaves every field exactly as it found it.

@@ -4,13 +4,15 @@
  * asked, it then overwrites most of them with values read through BrariVio.Settings. Last, it
  * makes sure a returnable packaging name is present. OAuth tokens are kept either as settings
  * values or in a two-line token file, and the two token-file methods move them between that file
- * and the fields; both methods need tokenFile to be set.
+ * and the fields; both methods need tokenFile to be set. Validate lists configuration problems
+ * in readable form without changing any field or throwing.
  */
 using Broker;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AllegroClient
 {
@@ -100,6 +102,12 @@
             { "{pickup_point}", "Punkt odbioru" }
         };
 
+        /// <summary>
+        /// Matches one brace-delimited placeholder in shop_notes, such as "{buyer_email}". Validate
+        /// reports every distinct match that is not a key of available_shop_notes.
+        /// </summary>
+        private static readonly Regex shop_notes_placeholder = new Regex(@"\{[^{}]+\}");
+
         public bool show_all_orders { get; set; }
 
         public bool test_mode { get; set; }
@@ -127,7 +135,8 @@
         /// <summary>
         /// Shared default order for tax identifiers. The constructor assigns this same array
         /// instance to tax_identifiers_order. To change the order for one instance, assign a new
-        /// array instead of editing this one's elements.
+        /// array instead of editing this one's elements. Validate also treats these entries as the
+        /// only known tax identifiers.
         /// </summary>
         public static string[] default_tax_identifiers_order = new string[] { "PL_NIP", "CZ_ICO", "CZ_DIC", "HU_ADOSZAM", "SK_ICO", "SK_IC_DPH", "VAT_EU", "OTHER" };
         public string[] tax_identifiers_order { get; set; }
@@ -294,7 +303,7 @@
                     // Splits on ';', drops empty entries and trims each part. For example,
                     // "PL_NIP; VAT_EU;;OTHER" gives ["PL_NIP", "VAT_EU", "OTHER"]. A part that is
                     // only spaces, as in "A; ;B", survives the split and becomes "" after
-                    // trimming.
+                    // trimming. Such an entry is kept here and reported by Validate.
                     tax_identifiers_order = tax_identifiers_order_text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToArray();
                 }
 
@@ -311,6 +320,99 @@
             {
                 returnable_packaging_name = "Opakowanie zwrotne";
             }
+        }
+
+        /// <summary>
+        /// Checks the current field values and returns one message per problem found, in a fixed
+        /// order. An empty list means no problem was found. No field is changed and nothing is
+        /// thrown for invalid values. When the token file is used, only its path and existence
+        /// are checked, not its contents.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                errors.Add("Nie podano loginu Allegro");
+            }
+
+            if (useTokenFile)
+            {
+                if (string.IsNullOrEmpty(tokenFile))
+                {
+                    errors.Add("Nie wskazano pliku z tokenami (tokenFile)");
+                }
+                else if (!System.IO.File.Exists(tokenFile))
+                {
+                    errors.Add("Plik z tokenami nie istnieje: '" + tokenFile + "'");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(refresh_token))
+            {
+                errors.Add("Nie podano tokenu odświeżania (refresh_token)");
+            }
+
+            if (default_vat_rate < 0 || default_vat_rate > 100)
+            {
+                errors.Add(string.Format("Nieprawidłowa domyślna stawka VAT: {0}", default_vat_rate));
+            }
+
+            if (default_shipping_vat_rate < 0 || default_shipping_vat_rate > 100)
+            {
+                errors.Add(string.Format("Nieprawidłowa stawka VAT dla dostawy: {0}", default_shipping_vat_rate));
+            }
+
+            if (string.IsNullOrWhiteSpace(default_offer_invoice_type))
+            {
+                errors.Add("Nie podano domyślnego typu faktury (default_offer_invoice_type)");
+            }
+
+            if (!string.IsNullOrEmpty(shop_notes))
+            {
+                var placeholders = shop_notes_placeholder.Matches(shop_notes).Cast<Match>().Select(m => m.Value).Distinct();
+                foreach (var placeholder in placeholders)
+                {
+                    if (!available_shop_notes.ContainsKey(placeholder))
+                    {
+                        errors.Add("Nieznany znacznik w notatce sklepu: " + placeholder);
+                    }
+                }
+            }
+
+            if (tax_identifiers_order == null || tax_identifiers_order.Length == 0)
+            {
+                errors.Add("Kolejność identyfikatorów podatkowych jest pusta");
+            }
+            else
+            {
+                if (tax_identifiers_order.Any(string.IsNullOrWhiteSpace))
+                {
+                    errors.Add("Kolejność identyfikatorów podatkowych zawiera pustą pozycję");
+                }
+
+                var identifiers = tax_identifiers_order.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+
+                foreach (var identifier in identifiers.Distinct())
+                {
+                    if (!default_tax_identifiers_order.Contains(identifier))
+                    {
+                        errors.Add("Nieznany identyfikator podatkowy: " + identifier);
+                    }
+                }
+
+                foreach (var duplicate in identifiers.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key))
+                {
+                    errors.Add("Powtórzony identyfikator podatkowy: " + duplicate);
+                }
+            }
+
+            if (returnable_packaging_mode == ReturnablePackagingMode.SetSymbol && string.IsNullOrWhiteSpace(returnable_packaging_symbol))
+            {
+                errors.Add("Tryb opakowań zwrotnych wymaga symbolu (returnable_packaging_symbol)");
+            }
+
+            return errors;
         }
 
         /// <summary>
